Several box helpers in the network editor's shared class treat names as case-sensitive, although IEC 61131-3 names are not. A box typed `int_to_real` or `To_Int` is not recognised as a conversion, while `INT_TO_REAL` and `TO_INT` are. Likewise, a first parameter spelled `en` or `eno` does not count as EN or ENO. The same box should be classified the same way however its name is cased, including user-named boxes such as `Move_to_Home`, which already count as conversions when written in capitals. Names in capitals, and explicitly set En and Eno values, must behave as today.

The language being edited treats names without regard to casing, so a box typed `int_to_real` means the same thing as one typed `INT_TO_REAL`. The helpers here only half respect that. `GetOperator` upper-cases and trims the box type before it looks in `OperatorInfo.OPERATORS`, and `IsComparisonOperator` upper-cases too, with a comment saying that "ne" and "Ne" both match. The two conversion checks and the EN and ENO fallbacks compare the text exactly as it was typed.

The conversion checks are the clearest case. `IsConversionOperator` trims the box type and searches for "_TO_", and its own comment admits that no upper-casing is done. `IsOverloadedConversionOperator` trims it and asks whether "TO_" sits at index 0. Both run inside `GetOperator` after the table lookup fails, so one method uses two ideas of what a name is: insensitive for the table, sensitive for the fallback.

Take a box type of `int_to_real`. The lookup key is `INT_TO_REAL`; assuming the table has no entry for it, which is probable since conversions get their own branch, control reaches the two checks. Searching `int_to_real` for "_TO_" gives -1, and searching it for "TO_" gives -1 as well, so `GetOperator` returns null. With the type typed as `INT_TO_REAL`, the first search gives 3 and the caller receives an `OperatorInfo`. Ironically, the line that builds that object upper-cases the name, so it is already written as though lower-case input could arrive there.

The EN and ENO helpers share the flaw. When `IBoxTreeBox5` carries no explicit value, they fall back to comparing the first parameter name with "EN" or "ENO" using `==`. An input list starting with `en` therefore yields false where `EN` yields true. Whether such spellings often reach this point depends on how the parameter names are filled, which I still have to check, but the helper itself should not depend on it.

For the box type I want a single place that defines the spelling being compared, so I put the existing upper-case-and-trim expression into a small private helper, `GetNormalizedBoxType`. `IsComparisonOperator`, `GetOperator` and both conversion checks read from it. I could simply add another `ToUpperInvariant()` call to the two conversion checks, but the expression already stands in three spots, and the present bug is what happens when one reader of the box type forgets it. For that reason I prefer one definition over two more copies.

Under the new lines, `int_to_real` becomes `INT_TO_REAL` before the search, the index is 3, and `GetOperator` returns an `OperatorInfo` named `INT_TO_REAL` with the same `false, 1, 1` arguments as the capitalised box gets. A box typed `To_Int` becomes `TO_INT`, which contains no "_TO_" but does start with "TO_", so the overloaded check accepts it. The result object keeps its upper-cased name, so nothing downstream has to cope with a new spelling.

For parameter names I use a separate comparison, `IsSameName`, built on `StringComparison.OrdinalIgnoreCase`. Here one name is compared with a fixed one and nothing needs the upper-cased text afterwards, so producing a normalised copy has no purpose. The static `String.Equals` also returns false for a null name, just as `==` does, so that corner keeps its result. I deliberately do not trim parameter names, because the present comparison does not trim either and whitespace is not the problem being solved.

The order of precedence in those two helpers must not move. An explicit `En` or `Eno` value still wins, even when it is false and the first parameter is called `EN`. I split the long conditional into an early return and the name test, which keeps that rule readable now that the fallback is a call. The `Names.Length >= 1` guard stays in front of the index access, so an empty parameter list still gives false.

There is one side effect I accept knowingly. "_TO_" is matched anywhere in the box type, so a user function typed `Move_to_Home` now counts as a conversion, whereas today it does not. However, `MOVE_TO_HOME` already counts today, and in this language those are the same function. Treating them differently by casing is the defect itself. Tightening the pattern to real type names would be a different decision, and it would change the answer for capitalised boxes that match now, so I leave the pattern alone.

I also make the substring tests ordinal. The one-argument `IndexOf` for strings follows the current culture, which is the wrong tool for fixed ASCII keywords, and for ordinary identifiers the answer is identical. `StartsWith` with an ordinal comparison says directly what comparing the index with zero was saying. The old `st != null` tests go away because `Trim` never returns null; a null `BoxType` fails with the same exception as before, since the helper dereferences it just as the old lines do.

The comments have to follow the behaviour. The note about the case-sensitive search becomes false and must be replaced, and the EN and ENO comments should say that casing is ignored. Both conversion checks also gain a short summary that states how broadly they match, because the anywhere-in-the-name rule is easy to miss for someone reading only the method name. No signature changes, so existing callers compile as they are.

A test should pin the pairs: `INT_TO_REAL` with `int_to_real`, and `TO_INT` with `To_Int`, each giving a non-null operator with the same upper-cased name. It should check that `GOTO_X` is still rejected, because its "TO_" sits at index 2 and it contains no "_TO_". For the parameters, `EN`, `en` and `En` should all give true as the first input when no explicit value is set, an empty list should give false, and an explicit false should beat a matching name. The same set applies to ENO.

@@ -369,17 +369,31 @@
 		internal static bool GetEnByPropertyOrParam(IBoxTreeBox ibtb)
 		{
 			// An explicit En value on IBoxTreeBox5 wins. Otherwise EN counts as set when the first
-			// input parameter is named "EN".
+			// input parameter is named "EN". Parameter names are not case-sensitive, so "en" and
+			// "En" count as well.
 			bool isSet = (ibtb is IBoxTreeBox5) && (ibtb as IBoxTreeBox5).En.HasValue;
-			return isSet ? (ibtb as IBoxTreeBox5).En.Value : ibtb.InputParams.Names.Length >= 1 && ibtb.InputParams.Names[0] == "EN";
+			if (isSet)
+			{
+				return (ibtb as IBoxTreeBox5).En.Value;
+			}
+
+			return ibtb.InputParams.Names.Length >= 1
+				&& IsSameName(ibtb.InputParams.Names[0], "EN");
 		}
 
 		internal static bool GetEnoByPropertyOrParam(IBoxTreeBox ibtb)
 		{
 			// An explicit Eno value on IBoxTreeBox5 wins. Otherwise ENO counts as set when the
-			// first output parameter is named "ENO".
+			// first output parameter is named "ENO". Parameter names are not case-sensitive, so
+			// "eno" and "Eno" count as well.
 			bool isSet = (ibtb is IBoxTreeBox5) && (ibtb as IBoxTreeBox5).Eno.HasValue;
-			return isSet ? (ibtb as IBoxTreeBox5).Eno.Value : ibtb.OutputParams.Names.Length >= 1 && ibtb.OutputParams.Names[0] == "ENO";
+			if (isSet)
+			{
+				return (ibtb as IBoxTreeBox5).Eno.Value;
+			}
+
+			return ibtb.OutputParams.Names.Length >= 1
+				&& IsSameName(ibtb.OutputParams.Names[0], "ENO");
 		}
 
 
@@ -489,7 +503,7 @@
             {
                 // The upper-cased box type is compared, so "ne" and "Ne" both match. An infix
                 // OperatorInfo is also required.
-                String opName = ibtb.BoxType.ToUpperInvariant().Trim();
+                String opName = GetNormalizedBoxType( ibtb );
                 if( op.Infix &&
                       ( String.Equals( opName, "NE" ) ||
                         String.Equals( opName, "EQ" ) ||
@@ -545,8 +559,10 @@
         internal static OperatorInfo GetOperator( IBoxTreeBox ibtb )
         {
             OperatorInfo op;
-            // Known operators are looked up by their upper-cased, trimmed box type.
-            if( OperatorInfo.OPERATORS.TryGetValue( ibtb.BoxType.ToUpperInvariant().Trim(), out op ) )
+            // Known operators are looked up by their upper-cased, trimmed box type. The conversion
+            // checks below read the same spelling.
+            String stBoxType = GetNormalizedBoxType( ibtb );
+            if( OperatorInfo.OPERATORS.TryGetValue( stBoxType, out op ) )
             {
                 return op;
             }
@@ -554,7 +570,7 @@
             if( IsConversionOperator( ibtb ) || IsOverloadedConversionOperator( ibtb ) )
             {
                 // Operator where argument number needs to be changed in dependency of the number of inputs.
-                return new OperatorInfo( ibtb.BoxType.ToUpperInvariant().Trim(), false, 1, 1 );
+                return new OperatorInfo( stBoxType, false, 1, 1 );
             }
             else
             {
@@ -562,19 +578,50 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the box type names a conversion between two types, like "INT_TO_REAL".
+        /// "_TO_" is matched anywhere in the box type and in any casing.
+        /// </summary>
+        /// <param name="ibtb">the box to check</param>
+        /// <returns>true if the box type contains "_TO_"</returns>
         internal static bool IsConversionOperator(IBoxTreeBox ibtb)
         {
-            String st = ibtb.BoxType.Trim();
-            // Matches "_TO_" anywhere in the box type, for example "INT_TO_REAL". The comparison
-            // is case-sensitive because no upper-casing is done here.
-            return st != null && st.IndexOf( "_TO_" ) >= 0;
-        }
-
+            // The normalized spelling is searched, so "int_to_real" is found like "INT_TO_REAL".
+            return GetNormalizedBoxType( ibtb ).IndexOf( "_TO_", StringComparison.Ordinal ) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if the box type names a conversion that gives only the target type, like
+        /// "TO_INT". The casing of the box type does not matter.
+        /// </summary>
+        /// <param name="ibtb">the box to check</param>
+        /// <returns>true if the box type starts with "TO_"</returns>
         internal static bool IsOverloadedConversionOperator(IBoxTreeBox ibtb)
         {
-            String st = ibtb.BoxType.Trim();
-            // Matches only a box type that starts with "TO_", for example "TO_INT".
-            return st != null && st.IndexOf( "TO_" ) == 0;
+            // Matches only at the start of the normalized spelling, so "GOTO_X" is not accepted.
+            return GetNormalizedBoxType( ibtb ).StartsWith( "TO_", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Returns the box type in the spelling that the operator name checks compare against:
+        /// upper-cased and without surrounding whitespace.
+        /// </summary>
+        /// <param name="ibtb">the box whose type is read</param>
+        /// <returns>the upper-cased, trimmed box type</returns>
+        private static String GetNormalizedBoxType(IBoxTreeBox ibtb)
+        {
+            return ibtb.BoxType.ToUpperInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Compares two parameter names the way IEC61131-3 does, i.e. without regard to casing.
+        /// </summary>
+        /// <param name="stName1">the first name</param>
+        /// <param name="stName2">the second name</param>
+        /// <returns>true if both names denote the same parameter</returns>
+        private static bool IsSameName(string stName1, string stName2)
+        {
+            return String.Equals(stName1, stName2, StringComparison.OrdinalIgnoreCase);
         }
     } // class Common
 } // Namespace
